The launch-argument hooks that drive the player in automated runs have grown by copying. Each of the four flags looks itself up in the command line with its own index and bounds check, every number is parsed with the same culture arguments spelled out again, and the walking branches repeat the same facing calculation. The approach hook also picks its target in a nested conditional inside the frame update. Please simplify this so each rule is stated once and the hooks are easy to read. Flags, accepted values and resulting movement must stay exactly as they are.

I start with what the hooks have in common. The four flags, -autowalk, -autojump, -autowalkAt and -autoapproach, all want the same thing: the argument that comes right after the flag, if there is one. The present code answers that question four times. ReadAutoWalkArg and RunJumpHook use i < 0 || i + 1 >= args.Length to give up, while OnStartClient uses the opposite form, index >= 0 && index + 1 < Length, to go ahead. They agree today, but a reader has to check that for each one.

Number parsing has the same shape. There are five float.TryParse calls across these hooks, and each passes NumberStyles.Float with the invariant culture, sometimes through a local called inv and sometimes written out in full. The culture matters here, because a comma separates list entries and so cannot also be a decimal separator. That is a rule about launch arguments in general, yet nothing in the code states it. A new hook that forgets it would behave differently on a machine with another culture.

The third repetition is the facing angle. The approach branch computes Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, and the autowalk branch computes the same expression from _frameInput. The argument order, x before z, is easy to get backwards, because most people expect the usual y, x order with a plain angle. Having it once under a name that says what it yields is worth more than the few characters it saves.

The last awkward spot is the choice of approach target. It is a conditional nested three deep, in which "target" means the hard target, "resource" means the nearest available node and any other word is looked up as an Interactable name. All of it sits in the initialiser of approachTarget in the middle of the frame update. The logic is right, but it takes effort to see which colon belongs to which question mark.

So I want one small helper for each rule. TryReadLaunchArg takes a flag and returns whether a value follows it, with the value as an out parameter. TryParseLaunchNumber wraps the single float.TryParse form. YawAlong turns a direction into degrees. FindApproachTarget holds the three-way choice as plain early returns. The Try shape matches what float.TryParse and Interactable.TryGet already look like at these call sites, so nothing about the style is new.

I also move the parsing of the approach list out of OnStartClient into ReadApproachArg, next to ReadAutoWalkArg. OnStartClient then states which hooks it sets up without carrying the splitting loop for one of them. The method fills the existing _approach list directly, because that list is a readonly field that is already created empty, and returning a second list only to copy it would add a step for no gain.

I consider going further and lifting the whole automated section out of Update. I decide against it. Those branches set _frameInput and then return, so the early return is what keeps keyboard input away from an automated run. Moving it would mean passing that decision back through a boolean and relocating a large block, which makes it harder to confirm that behaviour is unchanged. The repetition can be removed without disturbing that control flow.

I also consider parsing the command line once into a dictionary. That would need a policy for repeated flags and for values that themselves look like flags, and the present code has a clear answer to both: Array.IndexOf takes the first match, and whatever follows is the value. Keeping IndexOf inside the helper preserves both answers without further thought. The lookups run during client start and not per frame, so there is nothing to win by storing them.

Take the arguments -autowalk 0,1. Under the present lines the index check passes, the value splits into two parts, both parse, and the result is a Vector2 of 0 and 1. With the helpers, TryReadLaunchArg yields "0,1", the split gives the same two parts and the same vector comes back. With -autowalk 0.5 there is only one part, so both forms give null. With -autowalk as the very last argument, the present bounds check gives null, and the helper returns false, which leads to the same null.

Take -autoapproach target@3,resource,target@12 as a second case. At present the first and last entries split into two bits and parse, so two entries are stored at three and twelve seconds past the current unscaled time, and the bare word resource is skipped because it has one bit. ReadApproachArg makes the same test on each part and calls _approach.Add in the same order. Order deserves care, since the list may hold several entries that are due together and the reader of the list probably relies on it.

The flags -autowalk and -autowalkAt share a prefix, so I check that the helper cannot confuse them. Array.IndexOf compares whole strings, and I keep it, so looking up the shorter flag never matches the longer one. For -autowalkAt, a missing or unparsable value leaves _autoWalkAt untouched today, and joining the two helpers with && keeps that. In RunJumpHook a missing value still ends the coroutine before it waits for the world, and a bad entry still continues to the next one.

For the angle I am careful to pass the same vector each branch uses now: the unnormalised to in the approach branch and the already normalised _frameInput in the autowalk branch. The angle is mathematically the same for either length, but normalising can shift the last bits of a float, and there is no reason to allow even that. A direction of (1, 0, 0) gives 90 degrees before and after, and (0, 0, 1) gives 0.

None of this touches what other classes rely on. The dodge code reads CurrentInput and calls StartDodge, the abilities read IsDodging, IsAirborne and HasMoveInput and call Sprint, and the progress code calls SetSpeedMultiplier. I leave all of those alone, and every helper I introduce is private. No flag is renamed, and no network call changes its signature or the moment it is sent.

A test should pin the parsing rules more than the structure: a flag that is absent, a flag in last position, a value with one part too few, and a decimal such as 1.5 read under a culture that writes decimals with a comma. Since the helpers are private and read the process arguments, the practical check is probably a launched client with each flag in turn. For the approach hook, one run each with target, resource and an ordinary name covers all three returns of FindApproachTarget, and a name that matches nothing should leave the input at zero.

@@ -139,18 +139,58 @@
         return nearest;
     }
 
+    // What an -autoapproach name stands for: "target" is the hard target, "resource" the
+    // nearest available node, anything else the Interactable of that name. Null = not there.
+    private Transform FindApproachTarget(string probe)
+    {
+        if (probe == "target")
+            return TargetingClient.Hard != null ? TargetingClient.Hard.transform : null;
+        if (probe == "resource")
+            return NearestResource();
+        return Interactable.TryGet(probe, gameObject.scene, out var found) ? found.transform : null;
+    }
+
+    /// <summary>World yaw in degrees that faces along a direction on the ground plane.</summary>
+    private static float YawAlong(Vector3 direction) =>
+        Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+    /// <summary>Reads the value that follows a launch flag. False when the flag is absent
+    /// or is the last argument.</summary>
+    private static bool TryReadLaunchArg(string flag, out string value)
+    {
+        var args = Environment.GetCommandLineArgs();
+        int i = Array.IndexOf(args, flag);
+        bool found = i >= 0 && i + 1 < args.Length;
+        value = found ? args[i + 1] : null;
+        return found;
+    }
+
+    /// <summary>Launch-argument numbers are invariant-culture on every machine: the comma
+    /// separates list entries, so it can never be a decimal separator.</summary>
+    private static bool TryParseLaunchNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
     private static Vector2? ReadAutoWalkArg()
     {
-        var args = Environment.GetCommandLineArgs();
-        int i = Array.IndexOf(args, "-autowalk");
         // A flag with no value after it, or a value that is not exactly two invariant-culture
         // numbers, means no autowalk.
-        if (i < 0 || i + 1 >= args.Length) return null;
-        var parts = args[i + 1].Split(',');
-        var inv = CultureInfo.InvariantCulture;
-        return parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, inv, out float a)
-            && float.TryParse(parts[1], NumberStyles.Float, inv, out float b)
+        if (!TryReadLaunchArg("-autowalk", out string value)) return null;
+        var parts = value.Split(',');
+        return parts.Length == 2 && TryParseLaunchNumber(parts[0], out float a)
+            && TryParseLaunchNumber(parts[1], out float b)
             ? new Vector2(a, b) : null;
+    }
+
+    private void ReadApproachArg()
+    {
+        if (!TryReadLaunchArg("-autoapproach", out string value)) return;
+        foreach (var part in value.Split(','))
+        {
+            // Entries that are not exactly "name@seconds" are skipped.
+            var bits = part.Split('@');
+            if (bits.Length == 2 && TryParseLaunchNumber(bits[1], out float at))
+                _approach.Add((bits[0], Time.unscaledTime + at));
+        }
     }
 
     // Multi-jump peaks: "-autojump t1,t2,..." presses Space at each scheduled elapsed-
@@ -158,16 +198,13 @@
     // still land at the right moments of a multi-phase verification run.
     private System.Collections.IEnumerator RunJumpHook()
     {
-        var args = Environment.GetCommandLineArgs();
-        int i = Array.IndexOf(args, "-autojump");
-        if (i < 0 || i + 1 >= args.Length) yield break;
+        if (!TryReadLaunchArg("-autojump", out string schedule)) yield break;
         yield return new WaitUntil(() => CharacterScreen.InWorld);
         float elapsed = 0f;
-        var inv = CultureInfo.InvariantCulture;
-        foreach (var part in args[i + 1].Split(','))
+        foreach (var part in schedule.Split(','))
         {
             // Entries that fail to parse are skipped without stopping the schedule.
-            if (!float.TryParse(part, NumberStyles.Float, inv, out float at)) continue;
+            if (!TryParseLaunchNumber(part, out float at)) continue;
             // The wait is the gap from the previous scheduled time. Times out of order or in the
             // past fire immediately, because elapsed never goes backward.
             yield return new WaitForSecondsRealtime(Mathf.Max(0f, at - elapsed));
@@ -190,21 +227,10 @@
         _inputs = new MeadowBoundInputs();
         _inputs.Player.Enable();
         _autoWalk = ReadAutoWalkArg();
-        var availableArgs = Environment.GetCommandLineArgs();
-        int atIndex = Array.IndexOf(availableArgs, "-autowalkAt");
-        if (atIndex >= 0 && atIndex + 1 < availableArgs.Length
-            && float.TryParse(availableArgs[atIndex + 1], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out float headStart))
+        if (TryReadLaunchArg("-autowalkAt", out string delay)
+            && TryParseLaunchNumber(delay, out float headStart))
             _autoWalkAt = Time.unscaledTime + headStart;
-        int approachIndex = Array.IndexOf(availableArgs, "-autoapproach");
-        if (approachIndex >= 0 && approachIndex + 1 < availableArgs.Length)
-            foreach (var part in availableArgs[approachIndex + 1].Split(','))
-            {
-                var bits = part.Split('@');
-                if (bits.Length == 2 && float.TryParse(bits[1], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float at))
-                    _approach.Add((bits[0], Time.unscaledTime + at));
-            }
+        ReadApproachArg();
         _facingYaw = transform.eulerAngles.y;
         StartCoroutine(RunJumpHook());
         TimeManager.OnTick += OnClientTick;
@@ -247,12 +273,7 @@
             if (probe != null)
             {
                 _frameInput = Vector3.zero;
-                var approachTarget = probe == "target"
-                    ? TargetingClient.Hard != null ? TargetingClient.Hard.transform : null
-                    : probe == "resource"
-                        ? NearestResource()
-                        : Interactable.TryGet(probe, gameObject.scene, out var found)
-                            ? found.transform : null;
+                var approachTarget = FindApproachTarget(probe);
                 // A target hands the walk-in its enemy's own reach, or the
                 // player parks ~1.5m from every monster centre.
                 float reach = probe == "target" && TargetingClient.Hard is Monster monster
@@ -266,7 +287,7 @@
                     if (to.magnitude > reach)
                     {
                         _frameInput = to.normalized;
-                        _facingYaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+                        _facingYaw = YawAlong(to);
                     }
                 }
                 // Returning here skips autowalk and keyboard input for every later frame once an
@@ -288,7 +309,7 @@
             Vector3 dir = UnityEngine.Quaternion.Euler(0f, MeadowCamera.Yaw, 0f)
                 * new Vector3(_autoWalk.Value.x, 0f, _autoWalk.Value.y);
             _frameInput = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.zero;
-            if (_frameInput != Vector3.zero) _facingYaw = Mathf.Atan2(_frameInput.x, _frameInput.z) * Mathf.Rad2Deg;
+            if (_frameInput != Vector3.zero) _facingYaw = YawAlong(_frameInput);
             return;
         }
 
